The temporal anti-aliasing code repeats itself. Its MRT and non-MRT branches set the same three textures and the reprojection matrix on two different materials, line for line. The per-frame jitter builds two mirrored vectors by hand. A change to either branch can easily miss the other. The temporal path should state each step once, and its rendered output must stay exactly the same.

Right now `AATemporal` splits on `useMRT` at the very top. Each branch then makes the same four material calls: `_MainTex`, `_PrevTex` and `_PrevTex2` get the current and two history textures, and `_ReprojectTransform` gets the reprojection matrix. The only difference is the receiver, `temporalCopySourceMaterial` or `temporalMaterial`. The branches really differ in two ways. The MRT path binds two colour buffers, while the plain path binds one and afterwards copies `input_currFrame` into `output_currFrameCopy`. Because the shared setup is written twice, renaming a shader property or adding a new input means changing both branches. If someone changes only one, the mismatch only shows up when the other mode is toggled at runtime.

I will pick the material first, with `useMRT ? temporalCopySourceMaterial : temporalMaterial`. Then I set the four properties once and branch only on the render target. After that comes one `Blit (material, 0)` and, for the non-MRT case, the history copy. I considered merging the two materials into one with a keyword, but the materials are public fields set from outside and the two shaders probably differ in their outputs, so that would change more than this cleanup should. The order of operations stays the same in both modes. On the plain path it is still bind target, draw quad, then `Graphics.Blit` into the history texture. The unused material is still never touched, as before.

The second duplication is in `OnRenderImage`. The jitter is a ternary that spells out `new Vector2 (0.25f * cameraPixelSize.x, -0.25f * cameraPixelSize.y)` and its exact negation. The comment above it says each frame swaps the direction, and that is simply a sign. I will compute `jitterSign` from `frameID % 2` and multiply the one base vector by it. Take a 1920×1080 camera. At frameID 10 the old and new code both give (0.25/1920, -0.25/1080), about (0.000130, -0.000231). At frameID 11 both give (-0.000130, 0.000231). Multiplying a float by -1f only flips its sign bit, so the values match bit for bit, and the `scaleTranslate2` scale built from them does not change either.

Edge cases: frameID starts at 10 and only increases, so `frameID % 2` is never negative, and the sign is always exactly ±1. If `temporalMRTOptimization` is flipped between frames, the material is chosen fresh on each call, the same as with the old branch. Nothing about the history ring, the transform slots or the call into `AATemporal` changes, so the indices and arguments it passes are unaffected. Callers only add or find the component and set its public fields, and those remain untouched.

A test should run a few frames with temporal on in both MRT modes and check that the projection offsets alternate sign between consecutive frames. It should also check that the non-MRT path still fills the history texture for the current frame. Comparing output against a capture taken before the cleanup would confirm it renders the same.

@@ -98,22 +98,21 @@
         // Maps current clip space back to world through the inverse current view-projection, then
         // into the previous frame's clip space.
         Matrix4x4 reprojectTransform = cameraTransforms_prevFrame.viewProjTransform * cameraTransforms_currFrame.viewProjTransform.inverse;
+        // Both shader variants take the same inputs; only the bound render targets differ.
+        Material material = useMRT ? temporalCopySourceMaterial : temporalMaterial;
+        material.SetTexture ("_MainTex", input_currFrame); // curr
+        material.SetTexture ("_PrevTex", input_prevFrame); // prev
+        material.SetTexture ("_PrevTex2", input_prevFrame2); // prev
+        material.SetMatrix ("_ReprojectTransform", reprojectTransform);
         if (useMRT) {
-            temporalCopySourceMaterial.SetTexture ("_MainTex", input_currFrame); // curr
-            temporalCopySourceMaterial.SetTexture ("_PrevTex", input_prevFrame); // prev
-            temporalCopySourceMaterial.SetTexture ("_PrevTex2", input_prevFrame2); // prev
-            temporalCopySourceMaterial.SetMatrix ("_ReprojectTransform", reprojectTransform);
             // The MRT path writes the blended result and this frame's history copy in a single
             // pass.
             Graphics.SetRenderTarget (new RenderBuffer[] { output.colorBuffer, output_currFrameCopy.colorBuffer }, depthBuffer);
-            Blit (temporalCopySourceMaterial, 0);
         } else {
-            temporalMaterial.SetTexture ("_MainTex", input_currFrame); // curr
-            temporalMaterial.SetTexture ("_PrevTex", input_prevFrame); // prev
-            temporalMaterial.SetTexture ("_PrevTex2", input_prevFrame2); // prev
-            temporalMaterial.SetMatrix ("_ReprojectTransform", reprojectTransform);
             Graphics.SetRenderTarget (output.colorBuffer, depthBuffer);
-            Blit (temporalMaterial, 0);
+        }
+        Blit (material, 0);
+        if (!useMRT) {
             // Without MRT a second blit is needed to store the raw current frame as history.
             Graphics.Blit (input_currFrame, output_currFrameCopy);
         }
@@ -144,7 +143,8 @@
         if (temporal) {
             Vector2 cameraPixelSize = new Vector2 (1f / cam.pixelWidth, 1f / cam.pixelHeight);
             // assuming [cur pixel, next pixel, prev pixel] sequence of pixels - each next/previous pixel is at 0.5 pixel distance, each new frame changes this swapping it's direction
-            Vector2 camOffset = frameID % 2 == 0 ? new Vector2 (0.25f * cameraPixelSize.x, -0.25f * cameraPixelSize.y) : new Vector2 (-0.25f * cameraPixelSize.x, 0.25f * cameraPixelSize.y);
+            float jitterSign = frameID % 2 == 0 ? 1f : -1f;
+            Vector2 camOffset = new Vector2 (0.25f * cameraPixelSize.x, -0.25f * cameraPixelSize.y) * jitterSign;
 
             Matrix4x4 transMatrix = new Matrix4x4 ();
             Vector3 scaleTranslate = new Vector3 (camOffset.x, camOffset.y, 0);
